The settings round-trip test checks one fixed set of values: music on, sound off, net message on, picture 3, collect 2. A getter that always returned true for music or for the net message, or that ignored a later save, would still pass. The test also resets the shared net-message flag only when every assertion passes, so one failure can break later tests in the same collection. I want the settings checked with the flags both ways and with several numbers. The values should be read before and after a reload, also through a fresh storage object. A later save should replace an earlier one, and the shared flag should be reset even when the test fails.

The settings test builds a `LocalStorage`, saves music "yes", sound "no", net message "yes", profile picture 3, end date "2026-12-31" and collect 2, then reassigns `PlayerPrefs.path` to itself so that the prefs are reloaded from their file. After that it reads everything back through the same storage object. That proves the values can survive the reload. But the music and net-message flags are only ever checked for `True` and sound only for `False`, so a getter stuck on one answer goes unnoticed. A `getMusic` that returned true whatever was stored passes today. Given music "no", the current test never asks about it.

The cleanup at the end, `storage.saveNetMessage("no")`, is a plain statement after the asserts. If any assertion throws, it never runs, and the flag stays "yes" in the shared fixture. The comment says DismissNetPopup expects the flag to be off. So one failing assert would make a second, unrelated test fail too, which hides the real cause.

My plan is to turn the one fact into a theory with `InlineData` rows. The method name stays the same. The existing combination ("yes", "no", "yes", 3, "2026-12-31", 2) remains one of the rows, so nothing that is checked today is dropped. Beside it I add a row that flips every flag ("no", "yes", "no", 1, "2025-01-01", 1) and a row with all flags on and other numbers ("yes", "yes", "yes", 5, "2027-06-15", 4). Between them, each boolean getter is checked both ways and each number is checked with more than one value. A getter that ignores its input can no longer pass.

Since each row passes strings, the boolean checks become `Assert.Equal(music == "yes", storage.getMusic())` and the same for sound and net message. The existing test shows that "yes" reads back as true and "no" as false, so comparing against `== "yes"` keeps exactly that meaning. No new rule is invented.

Six asserts will now be needed in several places, so I gather them into a small static helper in the test class, `AssertSettings`. It takes a storage object and the expected values. That also lets me widen what one row checks without repeating code.

I ask the helper three questions per row. First, right after the saves and before the reload, the values must read back, since a save should be visible at once. Second, after `PlayerPrefs.path = PlayerPrefs.path`, the same storage object must give the same values, which is the check that exists today. Third, a brand-new `LocalStorage` created after the reload must give them too. That last check matters because the test's name speaks of a reload "from their file". If `LocalStorage` cached the values in its own fields, the second check would pass even if nothing reached the file. A fresh instance has no such cache. The old comment describing the path reassignment is reworded to cover the before-and-after checks.

The body goes into a `try` whose `finally` calls `storage.saveNetMessage("no")`. The comment about the shared fixture stays, reworded to say the reset happens even when an assertion fails. The net flag is therefore off after every row, including the two rows that set it to "yes".

Then there is a separate question that the current test leaves open: does a later save replace an earlier one once the prefs are reloaded? If the store appended entries, or the reload kept the first entry for a key, a single save per key would never show it. I add a fact that saves one full set of values, overwrites every key with different ones, reloads, and checks the second set. For example, music goes "no" then "yes" and picture 2 then 4. It checks through both the old object and a fresh one, and it uses the same `finally` reset. Its final values end with net message "no" anyway, but the `finally` guards against a failure part-way through.

One consequence I accept: with three rows, the music, sound, picture, date and collect values left in the fixture depend on which row runs last. Today they are always the original combination's values. Only the net-message flag is documented as something another test depends on, and that one is forced off. I list the original combination last among the rows, since xUnit usually runs inline rows in declaration order, so the usual end state probably matches today's. I avoid 0 for the numbers because it may be what an unset key reads as, and a zero would then prove nothing.

The file's header comment says each test checks scene names, shown text or the captured Output log. The settings tests check stored values, so I add "or the stored settings" to keep it true.

Everything used is already in the file or in xUnit: `Theory`, `InlineData` and `Assert.Equal` come from the imported `Xunit` namespace. `LocalStorage` and its methods are called exactly as they are now. No new import is needed.

For a concrete picture, take the new row ("no", "yes", "no", 1, "2025-01-01", 1). Under the present lines no such case exists. With a getter that always returns true, the helper compares `"no" == "yes"`, which is false, with `getMusic()`, which is true, and fails with a clear message. For the original row, the helper expects true, false, true, 3, "2026-12-31", 2, exactly as the old asserts did. If any of those fails, the `finally` still writes "no" to the net flag, so DismissNetPopup sees it off.

@@ -1,7 +1,7 @@
 /*
  * Checks the splash, sample and settings screens and the PreventSleep component, none of which
  * needs the server. Each test loads a scene or builds objects, advances frames through the Game
- * helpers, and then checks scene names, shown text or the captured Output log.
+ * helpers, and then checks scene names, shown text, the captured Output log or the stored settings.
  */
 using System;
 using System.Diagnostics;
@@ -63,28 +63,79 @@
         Assert.Contains("\n    \"hobby\": \"Hobby 9\"\n  }\n]\nAge 0\n", Output);
     }
 
-    [Fact]
-    public void SettingsAreKeptAcrossAReloadFromTheirFile()
+    [Theory]
+    [InlineData("no", "yes", "no", 1, "2025-01-01", 1)]
+    [InlineData("yes", "yes", "yes", 5, "2027-06-15", 4)]
+    [InlineData("yes", "no", "yes", 3, "2026-12-31", 2)]
+    public void SettingsAreKeptAcrossAReloadFromTheirFile(string music, string sound, string netMessage,
+        int profilePic, string endDate, int collect)
     {
         var storage = new LocalStorage();
-        storage.saveMusic("yes");
-        storage.saveSound("no");
-        storage.saveNetMessage("yes");
-        storage.setProfilePic(3);
-        storage.saveEndDate("2026-12-31");
-        storage.saveCollect(2);
-        // The path is reassigned between the saves and the reads, so, as the test's name says, the
-        // getters are checked after a reload from the file.
-        PlayerPrefs.path = PlayerPrefs.path;
-        Assert.True(storage.getMusic());
-        Assert.False(storage.getSound());
-        Assert.True(storage.getNetMessage());
-        Assert.Equal(3, storage.getProfilePic());
-        Assert.Equal("2026-12-31", storage.getEndDate());
-        Assert.Equal(2, storage.getCollectInfo());
-        // Puts the flag back to "no", because these tests share one fixture and DismissNetPopup
-        // expects the flag to be off.
-        storage.saveNetMessage("no");
+        try
+        {
+            storage.saveMusic(music);
+            storage.saveSound(sound);
+            storage.saveNetMessage(netMessage);
+            storage.setProfilePic(profilePic);
+            storage.saveEndDate(endDate);
+            storage.saveCollect(collect);
+            // The getters are checked once before the path is reassigned and again after, so, as the
+            // test's name says, the values must also come back after a reload from the file.
+            AssertSettings(storage, music, sound, netMessage, profilePic, endDate, collect);
+            PlayerPrefs.path = PlayerPrefs.path;
+            AssertSettings(storage, music, sound, netMessage, profilePic, endDate, collect);
+            // A fresh storage object holds nothing of its own, so it can only read what the file kept.
+            AssertSettings(new LocalStorage(), music, sound, netMessage, profilePic, endDate, collect);
+        }
+        finally
+        {
+            // Puts the flag back to "no" even when an assertion fails, because these tests share one
+            // fixture and DismissNetPopup expects the flag to be off.
+            storage.saveNetMessage("no");
+        }
+    }
+
+    [Fact]
+    public void ALaterSettingReplacesAnEarlierOneAcrossAReload()
+    {
+        var storage = new LocalStorage();
+        try
+        {
+            storage.saveMusic("no");
+            storage.saveSound("yes");
+            storage.saveNetMessage("yes");
+            storage.setProfilePic(2);
+            storage.saveEndDate("2025-03-01");
+            storage.saveCollect(1);
+            storage.saveMusic("yes");
+            storage.saveSound("no");
+            storage.saveNetMessage("no");
+            storage.setProfilePic(4);
+            storage.saveEndDate("2026-12-31");
+            storage.saveCollect(3);
+            PlayerPrefs.path = PlayerPrefs.path;
+            AssertSettings(storage, "yes", "no", "no", 4, "2026-12-31", 3);
+            AssertSettings(new LocalStorage(), "yes", "no", "no", 4, "2026-12-31", 3);
+        }
+        finally
+        {
+            // Keeps the shared flag off for DismissNetPopup even if the test stops part-way.
+            storage.saveNetMessage("no");
+        }
+    }
+
+    /// <summary>
+    /// Checks every setting of the given storage, reading "yes" as on and anything else as off.
+    /// </summary>
+    static void AssertSettings(LocalStorage storage, string music, string sound, string netMessage,
+        int profilePic, string endDate, int collect)
+    {
+        Assert.Equal(music == "yes", storage.getMusic());
+        Assert.Equal(sound == "yes", storage.getSound());
+        Assert.Equal(netMessage == "yes", storage.getNetMessage());
+        Assert.Equal(profilePic, storage.getProfilePic());
+        Assert.Equal(endDate, storage.getEndDate());
+        Assert.Equal(collect, storage.getCollectInfo());
     }
 
     [DllImport("kernel32.dll")]
